The banner above the tabs tells people which task they are in and which buttons they have, but only by sight. A screen reader user gets no sign that it has appeared, that its text has changed or that an action has become available, and its buttons say only "OK" or "Configure" with no context. Please have each new or changed banner task spoken together with its available buttons, once rather than on every refresh, and again when a finished task comes back. Each button should also convey the task it belongs to. What is displayed must stay as it is.

The banner exists to tell the user what mode the app is in. Right now SetState does that by assigning _text.Text, toggling the two buttons and changing the right button's caption. All of that is purely visual. Nothing in those branches tells the platform's accessibility layer that something has happened, so a person using a screen reader finds the banner only by exploring the page and happening to land on it.

The buttons have a related problem. In the scene branch the right button takes Localization.Current.general_ok, and in the blackout branch it is the bare word "Configure". Someone who moves focus straight onto one of them hears the caption and has to go looking for the label to learn what is being confirmed or configured. The same goes for the cancel button, which can belong to either a scene edit or a program placement.

MAUI already has what I need. SemanticScreenReader.Announce speaks a string, and SemanticProperties attaches hints and heading levels to views. The file already builds on MAUI, so there is no new dependency, and it writes MAUI types out with their full namespaces, which I follow instead of adding a using.

The main design question is where to speak. Announcing straight from Update would be the shortest route, but Update is called from the lights tab, the programs tab, both carousel tile grids, the scene navigation and the core page, so it probably runs often with nothing changed. Speaking on every call would repeat the same sentence over and over. I therefore remember the last announcement and do nothing when the new one is equal.

Comparing only the state would be too coarse. In blackout the state stays the same while the number of configurations changes the text and Blackout.IsConfigureVisible changes the button. Those are exactly the moments a listener needs to hear about. Comparing the full spoken string covers both, and it also covers a different scene name while the state remains SceneEdit.

The spoken string is the banner text followed by the captions of the buttons that are actually offered, joined with commas. Take a scene named Kitchen, and suppose the localized strings read "Edit scene", "Cancel" and "OK". Today the label shows "Edit scene Kitchen", both buttons appear and nothing is spoken. With the change the label and buttons are identical, and the reader is given "Edit scene Kitchen, Cancel, OK".

Blackout shows why the buttons belong in the sentence. With three configurations and IsConfigureVisible false, the label reads "Please, select 3 lights to configure bunch or configure each lamp separately", and that alone is announced. When IsConfigureVisible turns true with the count still at three, the label is unchanged and today only the button appears. The new announcement ends in ", Configure", so it differs from the previous one and is spoken, which is how the listener learns that the action is ready.

Timing matters too. A banner task usually follows a tap or a tab change, and a screen reader tends to be busy speaking the newly focused element at that instant, so an immediate announcement can be cut off. I wait 500 milliseconds through the view's own Dispatcher. The pause also means that a burst of updates passing through intermediate states ends in one announcement of the last one.

That delay needs a guard against stale callbacks. Checking only whether the remembered text still matches is not enough: going from one task to another and back inside the half second would leave two callbacks that both match, and the sentence would be spoken twice. A counter that increases with every accepted change solves it, because only the callback holding the latest number speaks. It needs no timer object and no cancellation token.

None has to take part as well. When the banner goes away I schedule a null announcement, which clears the remembered text and raises the counter. A task that ends within the pause is then never spoken, and the same task started again later is spoken afresh. The constructor calls SetState with None while the remembered text is still null, so that call returns at the equality check and never touches the dispatcher. I extend the comment there to say so.

Each of the four task branches currently sets the same label and button properties by hand. Adding hints and an announcement to each would mean repeating three more statements four times, and a later state could easily forget one of them. I gather this into a single ShowTask method that takes the text, whether cancel is offered, the action caption and whether the action is offered. The values each branch passes are the ones it assigns now, including the missing cancel for target placement and blackout, so what is drawn does not move. The click handlers work from the stored state and need nothing from this.

For button context I use the hint and not the description. A description would replace the caption in speech, whereas a hint is read in addition to it. The hint is the banner text itself, which avoids inventing untranslated strings: where the text is localized, so is the hint, and the blackout sentences stay the English literals they are today. I also mark the label as a level one heading so that heading navigation can reach the banner. SelmerelButton is probably an ordinary button underneath, but it still has to be checked on a device that the hint reaches the element that takes focus.

A few things deserve pinning down. For the spoken string: both buttons offered, only the action offered, and neither offered, with the order being text, cancel, action. For the scheduling: two identical updates give one announcement, two different ones inside the pause give only the second, leaving for None inside the pause gives silence, and leaving and returning after it gives the sentence again. Existing checks on label text, captions and button visibility should hold for all four task states.

The announcer is a static platform call, so the scheduling cases probably need a run on a device with the reader switched on. There is one consequence I accept: if the banner briefly drops to None and returns to a task that has already been spoken, the listener hears it again. Treating None as the end of a task is the simplest rule, and hearing a reminder twice does less harm than missing a mode change. For everyone without a screen reader the banner should behave as it does now.

@@ -4,7 +4,8 @@
  * state from global data and tab visibility in GetBannerState. It then hands that state to
  * SetState, which sets the text and which buttons are shown. The button handlers branch on the
  * stored state, so they act on whatever state the last Update chose. The banner is hidden whenever
- * the state is None.
+ * the state is None. Tasks also go to the screen reader: a new or changed task is announced after a
+ * short pause, and both buttons carry the task text as their hint.
  */
 using System.Diagnostics;
 
@@ -27,6 +28,18 @@
         private readonly Microsoft.Maui.Controls.Label _text;
         private readonly SelmerelButton _cancelButton;
         private readonly SelmerelButton _rightButton;
+
+        /// <summary>
+        /// Leaves the screen reader time to finish with the tap or tab change that led to the task,
+        /// and lets several updates in a row end in a single announcement.
+        /// </summary>
+        private static readonly System.TimeSpan AnnouncementDelay = System.TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Holds the last announcement that was scheduled; null while there is no task.
+        /// </summary>
+        private string _announcement;
+        private int _announcementVersion;
+
         /// <summary>
         /// Holds the last state passed to SetState; both button handlers read it.
         /// </summary>
@@ -70,12 +83,15 @@
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill
             };
 
+            // As a heading, the task text can be reached with the screen reader's heading navigation.
+            Microsoft.Maui.Controls.SemanticProperties.SetHeadingLevel(_text, Microsoft.Maui.SemanticHeadingLevel.Level1);
+
             this.Children_Add(_cancelButton, 0, 0);
             this.Children_Add(_text, 1, 0);
             this.Children_Add(_rightButton, 2, 0);
 
             // The banner starts as None while IsVisible is already false, so this call changes
-            // nothing visible.
+            // nothing visible. No announcement is remembered yet either, so nothing is scheduled.
             SetState(States.None);
         }
 
@@ -149,30 +165,25 @@
             switch (state)
             {
                 case States.None:
+                    // Forgetting the task silences a pending announcement and lets the same task
+                    // be announced again when it comes back.
+                    ScheduleAnnouncement(null);
                     break;
 
                 case States.SceneEdit:
                     // This relies on EditedScene being set, which GetBannerState ensures whenever
                     // Update chooses this state.
-                    _text.Text = Localization.Current.scenes_edit_scene + " " + DataService.Instance.EditedScene.Name;
-                    _cancelButton.IsVisible = true;
-                    _rightButton.Text = Localization.Current.general_ok;
-                    _rightButton.IsVisible = true;
+                    var sceneText = Localization.Current.scenes_edit_scene + " " + DataService.Instance.EditedScene.Name;
+                    ShowTask(sceneText, true, Localization.Current.general_ok, true);
                     break;
 
                 case States.ProgramPositionSelection:
-                    _text.Text = Localization.Current.programs_select_position_desc;
-                    _cancelButton.IsVisible = true;
-                    _rightButton.Text = Localization.Current.grid_position_auto_place;
-                    _rightButton.IsVisible = true;
+                    ShowTask(Localization.Current.programs_select_position_desc, true, Localization.Current.grid_position_auto_place, true);
                     break;
 
                 case States.TargetPositionSelection:
-                    _text.Text = Localization.Current.targets_select_position_desc;
                     // Target placement offers no cancel, only auto-place.
-                    _cancelButton.IsVisible = false;
-                    _rightButton.Text = Localization.Current.grid_position_auto_place;
-                    _rightButton.IsVisible = true;
+                    ShowTask(Localization.Current.targets_select_position_desc, false, Localization.Current.grid_position_auto_place, true);
                     break;
 
                 case States.Blackout:
@@ -180,14 +191,73 @@
                     // both give the single-light text; with 3 configurations the text asks for 3
                     // lights.
                     var hasConfigurations = Blackout.Configurations?.Count > 0;
-                    _text.Text = hasConfigurations ? $"Please, select {Blackout.Configurations.Count} lights to configure bunch or configure each lamp separately" : "Please, select light to configure";
-                    _cancelButton.IsVisible = false;
-                    _rightButton.Text = "Configure";
+                    var blackoutText = hasConfigurations ? $"Please, select {Blackout.Configurations.Count} lights to configure bunch or configure each lamp separately" : "Please, select light to configure";
                     // Here the action button follows Blackout.IsConfigureVisible, unlike the other
                     // states, where it is always shown.
-                    _rightButton.IsVisible = Blackout.IsConfigureVisible;
-                    break;
-            }
+                    ShowTask(blackoutText, false, "Configure", Blackout.IsConfigureVisible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the task text and the offered buttons, and passes the same to the screen reader.
+        /// </summary>
+        private void ShowTask(string text, bool canCancel, string actionText, bool canAct)
+        {
+            _text.Text = text;
+            _cancelButton.IsVisible = canCancel;
+            _rightButton.Text = actionText;
+            _rightButton.IsVisible = canAct;
+
+            // A hint is read in addition to the caption, so "OK" also tells what it confirms.
+            Microsoft.Maui.Controls.SemanticProperties.SetHint(_cancelButton, text);
+            Microsoft.Maui.Controls.SemanticProperties.SetHint(_rightButton, text);
+
+            ScheduleAnnouncement(GetAnnouncement(text, canCancel, actionText, canAct));
+        }
+
+        /// <summary>
+        /// Gives the task text followed by the captions of the offered buttons.
+        /// </summary>
+        private static string GetAnnouncement(string text, bool canCancel, string actionText, bool canAct)
+        {
+            var parts = new System.Collections.Generic.List<string> { text };
+            if (canCancel)
+            {
+                parts.Add(Localization.Current.general_cancel);
+            }
+
+            if (canAct)
+            {
+                parts.Add(actionText);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private void ScheduleAnnouncement(string announcement)
+        {
+            // Update runs often without any change, and the same task must not be spoken each time.
+            if (announcement == _announcement)
+            {
+                return;
+            }
+
+            _announcement = announcement;
+            var version = ++_announcementVersion;
+            if (announcement == null)
+            {
+                return;
+            }
+
+            Dispatcher.DispatchDelayed(AnnouncementDelay, () =>
+            {
+                // Only the latest change is spoken; earlier ones are outdated by now.
+                if (version == _announcementVersion)
+                {
+                    Microsoft.Maui.Accessibility.SemanticScreenReader.Announce(announcement);
+                }
+            });
         }
 
         private void CancelButtonHandler()
